The slow stochastic uses one moving average type for two different jobs. Parameter 2 types the smoothing inside the inner stochastic and also the second average that forms series 1, although the second average already has its own period in parameter 3. Nobody can smooth series 1 differently without also changing series 0. Let calling code choose the type of the second average on its own. When nothing is chosen, results must stay as they are. A choice made between passes must also take effect on the next incremental update, not only on a full calculation.

The pointer produces two lines. Series 0 comes from the inner STOCHBASE pointer, and series 1 is a further moving average of series 0. The header comment says that the inner pointer takes its periods and MA type from parameters 0 to 2, and that the second average is typed by parameter 2 as well. InitMA confirms the second half: it reads `_description.Params[2].Value` into `maTypeValue`, casts it and asks the factory for a description of that type.

The period does not work that way. InitMA reads `tempSPeriod` from parameter 3, so the second average already has a length of its own. Only its type is tied to the inner smoothing. Turning parameter 2 to get a different series 1 also changes the line that series 1 is computed from, so the two effects cannot be separated.

A small example shows the cost. Say the last three values of series 0 are 20, 40 and 90, parameter 3 is 3 and parameter 2 selects a simple average. The last value of series 1 is then 50. Someone who wants a linearly weighted second average expects (20 + 80 + 270) / 6, about 61.67, over those same three values. Today the only way to ask for weighting is parameter 2, and that re-smooths the inner line too, so 20, 40 and 90 are probably no longer the inputs.

The obvious route is a fifth parameter in the description. I decide against it here. The set of parameters is defined where descriptions are created, and saved descriptions or parameter searches may depend on how many there are; that would need checking well beyond this class. Reading an index that existing descriptions probably lack would also break pointers that work now.

So I make it an optional setting on the pointer itself: a nullable `PointerType.PointerTypeValue` called `SecondMAType`, null by default. Null means parameter 2, which is today's rule. The factory builds this class from a description alone, and the one-argument constructor stays, so that construction keeps compiling and yields a pointer with no override.

The choice between override and parameter goes into one small method, `GetSecondMAType`. It returns the set value if there is one, and otherwise performs the same double-to-int-to-enum conversion that InitMA does now. InitMA then only asks for the type and goes on to set the period from parameter 3 as before. With no override and a parameter value of, say, 4.0, both the present and the new lines arrive at the enum value 4.

The harder part is timing. The update path does not call InitMA. It re-initializes the existing `_MA` over the refilled series 0 and calls `CalculateLast` on it. That object was created with whatever type applied at the time, and a fresh `Init` with a new `InputSeries` only hands it new data. If the property merely stored a value, an update after a change would quietly go on with the former type, and the setting would appear to work only after the next full calculation.

I therefore let the setter drop `_MA` when the value really changes. A null `_MA` then says that the second average has to be built anew, and I need no separate flag that could drift out of step with it. Assigning the value that is already set returns early, so code that sets the property before every pass does not force a rebuild each time.

The update path has to understand that state, because otherwise `_MA.Init` would be called on null. It now checks first. With a null `_MA` it builds the average over the whole of series 0; with an existing one it does exactly what it does today, comment included, only one level deeper. Both branches end at the same assignment of `OutputLength` from `_MA.OutputLength`.

One alternative is to send an update with a changed type back through a full `Calculate`. That would be shorter, but it recomputes the inner stochastic, which does not depend on the second type and has just been refreshed by the time the check is reached. It would also step around the rule that an update takes its `OutputLength` from `_MA`. Rebuilding only the second average avoids both.

To rebuild without duplicating code, I divide OnCalculate at the point where it calls InitMA. Everything from there on becomes `CalculateMA`, and OnCalculate calls it in that same position, after series 0 has been filled. The order of work in a full pass is unchanged. The update can use the same method safely because it, too, has refilled series 0 by then, and the summary on the method states that precondition.

Take 50 bars and a second average that yields 40 values. An ordinary update resizes series 1 to 10 and inserts the 40 values at position 10, now as before. If the type is switched before that update, the present structure has no way to express it. In the new one `_MA` is null, so all of series 1 is written again from the new average. That matters because refreshing only the last value would leave a line made of two kinds of smoothing.

There are limits worth stating in the property's remarks. The second average receives only a `Close` series, so a type that needs highs and lows does not fit; such a type probably fails its `Init` and runs into the existing "Ma.Init failede" exception. Series 1 also keeps the former type's values until the next pass, since the setter calculates nothing. The override is a setting, not calculated state, so initializing the pointer again does not clear it. The header comment needs correcting as well, because it names parameter 2 as the only source and says that updates always re-initialize.

A test should first pin down that a pointer with no override matches one whose override equals parameter 2, in both series. It should then set a different type and check that series 0 is untouched while series 1 equals that average computed directly over series 0. The most valuable case changes the type after a full calculation and calls only the update, then compares series 1 with that of a fresh pointer given the same type from the start. Setting the property back to null and updating once more should restore the parameter 2 result.

@@ -1,10 +1,11 @@
 /*
  * Slow stochastic built from a STOCHBASE pointer, which gets its fast-K period, slow period and MA
  * type from parameters 0 to 2. The inner pointer's series 1 becomes series 0 here. A second moving
- * average of it becomes series 1, typed by parameter 2 with its period from parameter 3, and is
- * padded with NaN at the front to line up with the input. The inner pointer's series 0 is kept in
- * _KFastBuf. Updates re-initialize both inner pointers over the current data and ask each for its
- * last value.
+ * average of it becomes series 1, with its period from parameter 3. Its type is SecondMAType when
+ * that is set and parameter 2 otherwise. Series 1 is padded with NaN at the front to line up with
+ * the input. The inner pointer's series 0 is kept in _KFastBuf. Updates re-initialize both inner
+ * pointers over the current data and ask each for its last value. When SecondMAType has changed
+ * since the last pass, the update builds the second average anew over all of series 0 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,37 @@
         private PointerBase _MA = null;
         private PointerBase _StochFast = null;
         /// <summary>
+        /// Type set for the second moving average, or null to use parameter 2.
+        /// </summary>
+        private PointerType.PointerTypeValue? _secondMAType = null;
+        /// <summary>
         /// Copy of the inner pointer's series 0.
         /// </summary>
         private List<double> _KFastBuf = new List<double>();
+
+        /// <summary>
+        /// Type of the second moving average, the one that makes series 1. Null, the default, uses
+        /// parameter 2, which also types the smoothing of the inner pointer.
+        /// </summary>
+        /// <remarks>
+        /// The average gets only a Close series, so the type must be a moving average that needs
+        /// nothing else. A new value takes effect at the next Calculate or CalculateLast; until
+        /// then series 1 keeps the values of the former type. The value is kept when the pointer
+        /// is initialized again.
+        /// </remarks>
+        public PointerType.PointerTypeValue? SecondMAType
+        {
+            get { return _secondMAType; }
+            set
+            {
+                if (_secondMAType == value) return;
+
+                _secondMAType = value;
+                // The present average has the former type. Without it the next pass builds a new
+                // one, also when that pass is only an update.
+                _MA = null;
+            }
+        }
 
         public StochSPointer(PointerDescription pointerDescription)
             : base(pointerDescription)
@@ -32,17 +61,27 @@
         private void InitMA()
         {
             _MA = null;
+            double tempSPeriod = _description.Params[3].Value;
+            var params_ = PointerFactory.CreateDescription(GetSecondMAType());
+            params_.ChangeParamValue(0, tempSPeriod);
+
+            _MA = PointerFactory.CreatePointer(params_.Type, params_);
+
+            if (!_MA.Init(new InputSeries() { Close = _outputSeries[0]}))
+            {
+                throw new ArgumentException("Ma.Init failede");
+            }
+        }
+
+        /// <summary>
+        /// Type for the second moving average: the set one, or parameter 2 when none is set.
+        /// </summary>
+        private PointerType.PointerTypeValue GetSecondMAType()
+        {
+            if (_secondMAType.HasValue) return _secondMAType.Value;
+
             double maTypeValue = _description.Params[2].Value;
-            double tempSPeriod = _description.Params[3].Value;
-            var params_ = PointerFactory.CreateDescription((PointerType.PointerTypeValue)(int)maTypeValue);
-            params_.ChangeParamValue(0, tempSPeriod);
-
-            _MA = PointerFactory.CreatePointer(params_.Type, params_);
-
-            if (!_MA.Init(new InputSeries() { Close = _outputSeries[0]}))
-            {
-                throw new ArgumentException("Ma.Init failede");
-            }
+            return (PointerType.PointerTypeValue)(int)maTypeValue;
         }
 
         private void InitStochasticFast()
@@ -99,6 +138,15 @@
             _outputSeries[0].AddRange(_StochFast.OutputSeries(1));
 
 
+            CalculateMA();
+        }
+
+        /// <summary>
+        /// Builds the second moving average anew and writes all of series 1 from it. Series 0 must
+        /// already hold the values of the current pass.
+        /// </summary>
+        private void CalculateMA()
+        {
             InitMA();
 
             // Moves the MA's start past the leading NaN values of series 0, so the average begins
@@ -140,18 +188,27 @@
                 _outputSeries[0].Clear();
                 _outputSeries[0].AddRange(_StochFast.OutputSeries(1));
 
-                // The MA is re-initialized on the freshly refilled series 0 before its incremental
-                // update.
-                if (!_MA.Init(new InputSeries() { Close = _outputSeries[0] }))
+                if (_MA == null)
                 {
-                    throw new ArgumentException("Ma.Init failede");
+                    // The type of the second average has changed since the last pass, so every
+                    // value of series 1 is out of date and not only the last one.
+                    CalculateMA();
                 }
-
-
-                _MA.CalculateLast(_inputLength);
-
-                _outputSeries[1].Resize(_inputLength - _MA.OutputLength);
-                _outputSeries[1].InsertRange(_inputLength - _MA.OutputLength, _MA.OutputSeries(0).GetRange(_MA.OutputSeries(0).Count - _MA.OutputLength, _MA.OutputLength));
+                else
+                {
+                    // The MA is re-initialized on the freshly refilled series 0 before its
+                    // incremental update.
+                    if (!_MA.Init(new InputSeries() { Close = _outputSeries[0] }))
+                    {
+                        throw new ArgumentException("Ma.Init failede");
+                    }
+
+                    _MA.CalculateLast(_inputLength);
+
+                    _outputSeries[1].Resize(_inputLength - _MA.OutputLength);
+                    _outputSeries[1].InsertRange(_inputLength - _MA.OutputLength, _MA.OutputSeries(0).GetRange(_MA.OutputSeries(0).Count - _MA.OutputLength, _MA.OutputLength));
+                }
+
                 OutputLength = _MA.OutputLength;
             }
         }
